When a player opens the invite dialog and closes it without sending, the friends are still marked as invited and the full number is reported as sent. The invite bounty is then worked out from invites that never went out, and those friends drop out of later invite suggestions. A cancelled invite should mark nobody and report 0, as a failed one does.

SendInvites decides between success and failure by looking at result.Error alone. Anything without an error falls through to the loop that sets an "Invited_" flag for every id in to, and the comment there says onSent gets either friends.Count or 0. A player backing out of the request dialog is not an error for the Facebook SDK, though: the answer comes back with Error null and a JSON text that carries a "cancelled" entry. The present code never reads that text, so it takes a dismissed dialog for a completed send.

The effect reaches past this method. The invite dialog passes the reported count to GrantInviteBounty, and UserManager leaves out non-app friends who already have the "Invited_" flag. A wrong count therefore feeds the bounty, and a wrong flag hides a friend who was never asked. Both follow from the same decision, so correcting it here is enough and no caller has to change.

I treat a cancelled answer exactly like a failed one, in the same branch, because callers already cope with onSent(0). Counting the recipients named in the answer instead is tempting, but the ids used for invitable friends are probably not the ones the platform hands back after sending, so matching them against to could lose real invites. Requiring positive proof of a send, such as a request id, is stricter than I want: an answer of a slightly different shape that counts as sent today would suddenly count as nothing. Looking only for the explicit sign of cancellation leaves every other answer as it is.

Take two friends with ids "11" and "12". For the text {"cancelled":true} and no error, the present lines set Invited_11 and Invited_12 and go on as if both were sent; the new lines call onSent(0) and return before any flag is set. For {"request":"77","to":["11","12"]} there is no "cancelled" entry, so both flags are set just as they are now. An explicit "cancelled":false also still counts as sent, since only that value is read as a denial.

The text itself needs some care, because this path has not parsed it before. An empty or null text is answered as not cancelled before the parser sees it, and a text that does not parse to an object is handled the same way through the as cast. That is why I don't go through Data, which casts hard and expects a "data" list that a dialog answer does not have. Tests should pin down the cancelled answer with two friends, checking for a count of 0 and no flags, next to an ordinary answer and an empty text that both still mark everyone. The summary of SendInvites should also state the cancelled case, since a caller relies on that number.

@@ -83,19 +83,23 @@
 		});
 	}
 
-	/// <summary>Sends one invite request to the friends, marks each on the user as "Invited_&lt;id&gt;" and reports how many were sent.</summary>
+	/// <summary>
+	/// Sends one invite request to the friends, marks each on the user as "Invited_&lt;id&gt;" and
+	/// reports how many were sent. A failed or cancelled request marks nobody and reports 0.
+	/// </summary>
 	public void SendInvites(List<FBFriend> friends, Action<int> onSent)
 	{
 		string[] to = friends.Select(f => f.Id).ToArray();
 		FB.AppRequest("Come and spin with me!", null, to, null, "Invite your friends", result =>
 		{
-			if (result.Error != null)
+			// Closing the dialog is no error to the SDK, so the answer itself has to be checked.
+			if (result.Error != null || Cancelled(result))
 			{
 				onSent(0);
 				return;
 			}
-			// Flags are set only after a successful send, so onSent gets either friends.Count or
-			// 0.
+			// Flags are set only once the request went out, so onSent gets either friends.Count
+			// or, after an error or a cancelled dialog, 0.
 			foreach (string id in to)
 			{
 				UserManager.Instance.User.SetFlag("Invited_" + id);
@@ -206,6 +210,20 @@
 		return friend;
 	}
 
+	/// <summary>Answers whether the player closed a request dialog without sending.</summary>
+	private static bool Cancelled(FBResult result)
+	{
+		// Only an explicit "cancelled" entry counts: an empty answer, or one that is no JSON
+		// object, is taken as sent.
+		if (string.IsNullOrEmpty(result.Text))
+		{
+			return false;
+		}
+		Dictionary<string, object> answer = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		object cancelled;
+		return answer != null && answer.TryGetValue("cancelled", out cancelled) && !Equals(cancelled, false);
+	}
+
 	private static IEnumerable<Dictionary<string, object>> Data(FBResult result)
 	{
 		return ((List<object>)((Dictionary<string, object>)Json.Deserialize(result.Text))["data"]).Cast<Dictionary<string, object>>();
